Every cast test in the Physics2D suite runs from the origin to the right. The shared cast helper hard-codes the direction (1,0), so nothing checks that casts along other axes measure distance, fraction, point and normal correctly, or that a cast which finds nothing comes back empty. A sign slip in how an action passes its direction would go unnoticed. The cast helper should accept any direction while existing rightward calls keep working. A new case should cast up, left and down, including a miss and a cast cut short of its target.

The cast helper Right builds the field list for a cast from the origin: origin (0,0), direction (1,0) and maxDistance 20. Any extra fields the caller passes are appended after those defaults. The With helper applies field pairs in order, so a later maxDistance overrides the default one. Every Raycast, BoxCast, CircleCast and CapsuleCast in the suite goes through Right. Because of that, every cast in the suite points along +x, and every collider it should hit stands to the right of the origin.

That is a real gap in what the suite pins down. A direction of (1,0) is the one vector where a mix-up between x and y, or a flipped sign, is partly hidden. Negating it gives (−1,0), which simply misses everything placed to the right. Swapping its components gives (0,1), which also misses. Both failures would look like "no hit", yet every cast the suite makes is expected to hit something. So the suite never asserts a miss from a cast action, and a broken direction would turn into a vague failure rather than a pointed one.

I want the helper to take the direction as an argument. The natural shape is a new static helper, Along, with a Vector2 first and the same params tail as today. It builds the same three defaults, takes the direction through V, and appends the caller's fields exactly as Right does now. Right then becomes a one-line call to Along with Vector2.right, passing its own fields array through. Since a params parameter accepts an existing array as-is, the rightward calls in the existing cast test produce the same field list as before. That includes the CapsuleCastAll call that overrides maxDistance with 4, so the comment about that override still holds and moves with the code into Along.

I keep Right rather than rewriting the existing calls to Along(Vector2.right, ...). The rightward case is the common one, it reads well as it is, and changing a working test to satisfy a helper refactor would be noise. I also considered overloads with fixed names such as Up or Left. A single direction parameter is smaller and covers diagonals later without new helpers.

The new case places two unit boxes with Place. Up sits at (0,4), so its faces span y 3.5 to 4.5. Left sits at (−6,0) on layer 8 and spans x −6.5 to −5.5. Nothing lies below the origin. As in the other query tests, the runtime's own BoxCollider2D is disabled after Run, so casts starting at the origin do not report it.

Here is what the new lines should give. A Raycast along Vector2.up, length 20, meets Up's lower face at y 3.5. That gives distance 3.5, fraction 3.5/20 = 0.175, point (0,3.5) and normal (0,−1). A Raycast along Vector2.left meets Left's right face at x −5.5, with distance 5.5, point (−5.5,0) and normal (1,0). The normals are the part the rightward test cannot show. There the normal was always (−1,0), so a normal that ignored the cast direction would have passed.

For the misses I use RaycastAll, whose result is an array of hits. An empty array is a natural answer for "nothing". A single-hit Raycast that misses would leave whatever default the action writes, and I would rather not assert a behaviour I would have to guess. RaycastAll along Vector2.down finds nothing, so its hits array should be empty. RaycastAll along Vector2.left with maxDistance overridden to 5 stops half a unit short of Left's face at 5.5, so it should be empty too. This second miss exercises the override path of the new helper, just as the CapsuleCastAll call does for Right. RaycastAll along Vector2.up should return exactly Up, which I compare through Array.ConvertAll in the same way the existing test checks its RaycastAll.

Linecast takes start and end rather than a direction, so it does not go through the helper. It still gives the same geometry a second path. A line from (0,0) to (0,10) meets Up at fraction 0.35. A line from (0,0) to (−10,0), masked to layer 8, meets Left at fraction 0.55. These two fractions should agree with the ray distances above, which guards against the casts being right only by accident of the default length of 20.

The swept shapes check that the extent ahead of the centre is measured along the cast direction and not always along x. A unit BoxCast to the left reaches 0.5 ahead of its centre, so it meets Left after 5. Its centroid then sits at (−5,0), which mirrors the existing box assertions at (4,0). A radius-0.5 CircleCast upward meets Up after 3. I leave the capsule out. Its reach depends on how the capsule's size is oriented against its direction, and the vertical case would rest on a default I have not pinned anywhere in this suite.

Some edge cases need thought. The runtime carries a dynamic Rigidbody2D under gravity, but the state is played right after Run without stepping, so the body is still at the origin. Its collider is disabled anyway, as in the other query tests. Left being on layer 8 does not affect the unmasked casts, because the default raycast mask includes layer 8. The layer only matters for the masked Linecast, where it shows the mask lets the intended layer through. I also keep the directions unit length. Whether an action normalises a longer direction is a separate question this case should not quietly depend on.

Beyond the helper and the new test, the file's opening comment describes how tests are put together. It should say that casts from the origin are built with Along, and with Right for the usual rightward case, so a reader of the header knows where the direction comes from. No existing assertion changes or loosens. The existing cast test still builds identical field lists through Right, and its expected values stay as they are.

@@ -5,7 +5,9 @@
  * BoxCollider2D at the origin. It then plays states or steps frames and compares the values the
  * actions wrote into asset parameters with hand-worked geometry. Rigidbody2D actions are bound to
  * the runtime through Self, while the queries take positions and colliders from their fields.
- * Tests that query from the origin disable the runtime's own box so that it is not hit.
+ * Casts from the origin are built with Along for any direction, or Right for the common
+ * rightward case. Tests that query from the origin disable the runtime's own box so that it is
+ * not hit.
  */
 using System;
 using elbeRo.GameObjectStateMachine;
@@ -109,16 +111,22 @@
 			Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 		}
 
+		/// <summary>A cast from the origin along the given direction, 20 long, with the given fields.</summary>
+		static object[] Along(Vector2 direction, params object[] fields)
+		{
+			// Extra fields are appended after these defaults, so a caller can override
+			// maxDistance, as the CapsuleCastAll call does with 4.
+			object[] along = { "origin", V(0, 0), "direction", V(direction.x, direction.y), "maxDistance", (FloatParameter)20f };
+			object[] result = new object[along.Length + fields.Length];
+			along.CopyTo(result, 0);
+			fields.CopyTo(result, along.Length);
+			return result;
+		}
+
 		/// <summary>A cast from the origin to the right, 20 long, with the given fields.</summary>
 		static object[] Right(params object[] fields)
 		{
-			// Extra fields are appended after these defaults, so a caller can override
-			// maxDistance, as the CapsuleCastAll call does with 4.
-			object[] right = { "origin", V(0, 0), "direction", V(1, 0), "maxDistance", (FloatParameter)20f };
-			object[] result = new object[right.Length + fields.Length];
-			right.CopyTo(result, 0);
-			fields.CopyTo(result, right.Length);
-			return result;
+			return Along(Vector2.right, fields);
 		}
 
 		RaycastHit2D Hit(string parameter)
@@ -514,5 +522,54 @@
 			// one just set.
 			Near(new Vector2(0, -20), runner.GetVector2("gravity"));
 		}
+
+		[Fact]
+		public void CastsAlongOtherDirectionsMeasureFromTheOriginTheSameWay()
+		{
+			// Up spans y 3.5 to 4.5 straight above the origin; Left, on layer 8, spans x −6.5 to
+			// −5.5 straight to its left. Nothing lies below the origin.
+			BoxCollider2D up = Place<BoxCollider2D>("Up", 0, 4);
+			BoxCollider2D left = Place<BoxCollider2D>("Left", -6, 0, 8);
+			State cast = asset.State("Cast");
+			Act<Query.Raycast>(cast, Along(Vector2.up, "hitInfo", Out<InstanceParameter>("up")));
+			Act<Query.Raycast>(cast, Along(Vector2.left, "hitInfo", Out<InstanceParameter>("left")));
+			Act<Query.RaycastAll>(cast, Along(Vector2.up, "hits", Out<InstanceParameter>("upAll")));
+			// Nothing lies below, and cut to 5 the leftward ray stops short of Left's face at 5.5.
+			Act<Query.RaycastAll>(cast, Along(Vector2.down, "hits", Out<InstanceParameter>("downAll")));
+			Act<Query.RaycastAll>(cast, Along(Vector2.left, "maxDistance", (FloatParameter)5f, "hits", Out<InstanceParameter>("shortAll")));
+			// The lines meet Up's face at 3.5 of 10 and, masked to layer 8, Left's face at 5.5 of 10.
+			Act<Query.Linecast>(cast, "start", V(0, 0), "end", V(0, 10), "hitInfo", Out<InstanceParameter>("lineUp"));
+			Act<Query.Linecast>(cast, "start", V(0, 0), "end", V(-10, 0), "layerMask", (LayerMask)(1 << 8), "hitInfo", Out<InstanceParameter>("lineLeft"));
+			// The unit box and the radius-0.5 circle both reach 0.5 ahead of their centres.
+			Act<Query.BoxCast>(cast, Along(Vector2.left, "size", V(1, 1), "hitInfo", Out<InstanceParameter>("box")));
+			Act<Query.CircleCast>(cast, Along(Vector2.up, "radius", (FloatParameter)0.5f, "hitInfo", Out<InstanceParameter>("circle")));
+
+			Run();
+			runner.GetComponent<BoxCollider2D>().enabled = false;
+			runner.Play("Cast");
+			RaycastHit2D upHit = Hit("up");
+			Assert.Same(up, upHit.collider);
+			Assert.Equal(3.5f, upHit.distance, 4);
+			Assert.Equal(3.5f / 20f, upHit.fraction, 4);
+			Near(new Vector2(0, 3.5f), upHit.point);
+			Near(new Vector2(0, -1), upHit.normal);
+			RaycastHit2D leftHit = Hit("left");
+			Assert.Same(left, leftHit.collider);
+			Assert.Equal(5.5f, leftHit.distance, 4);
+			Near(new Vector2(-5.5f, 0), leftHit.point);
+			Near(new Vector2(1, 0), leftHit.normal);
+			Assert.Equal(new Collider2D[] { up }, Array.ConvertAll(Hits("upAll"), h => h.collider));
+			Assert.Empty(Hits("downAll"));
+			Assert.Empty(Hits("shortAll"));
+			Assert.Same(up, Hit("lineUp").collider);
+			Assert.Equal(0.35f, Hit("lineUp").fraction, 4);
+			Assert.Same(left, Hit("lineLeft").collider);
+			Assert.Equal(0.55f, Hit("lineLeft").fraction, 4);
+			RaycastHit2D box = Hit("box");
+			Assert.Same(left, box.collider);
+			Assert.Equal(5f, box.distance, 4);
+			Near(new Vector2(-5, 0), box.centroid);
+			Assert.Equal(3f, Hit("circle").distance, 4);
+		}
 	}
 }
